The general information form is harder to maintain than it should be. Saving repeats the same look-up, check and assign steps for each of its nine values. Loading and saving each spell out the location of the same report section. Loading also passes one scratch number between the system type and the county, with a reset that has no effect. A slip in any copy would quietly lose a value. Make the form state each of these things once and read the county plainly. Saved reports, loaded selections and the handling of absent elements must stay exactly as they are.

UpdateData finds the general information node and then does one small job nine times: select a child element by name, test that it exists, and assign its InnerText. All nine go through a single destNode variable that is reassigned each time. Only the element name and the value differ, yet each value costs three lines plus a spacer, so the mapping from control to element is buried in plumbing.

The risk is in how such code gets extended. Someone copying a block for a new field has to change the element name and the value and keep the null test. If the look-up line is forgotten, destNode still points at the previous element, and the new value overwrites that one without any error. Nothing is wrong with the nine blocks as they stand, but their shape invites that mistake.

I want one private helper that takes the parent node, the element name and the text, and does the look-up, the test and the assignment. Each value in UpdateData then becomes one call, and the method reads as a table of names and sources. The helper holds no instance state, so it can be static. It keeps the existing rule that an absent element is skipped: it creates nothing and throws nothing. I state that rule in a comment, because it is a deliberate part of how saving works and would otherwise be easy to "improve" by accident.

The path "CyvaRix/Data/GeneralInformation" is written out in both LoadData and UpdateData. Those two must agree, since saving has to write into the node that loading reads. If only one were altered, SelectSingleNode would probably return null on the other side, and the null test would turn the mismatch into silence. A private constant makes the agreement structural and leaves the string itself unchanged.

LoadData has a smaller tangle. A local called val first receives the system type and is then reused for the county. Before the county parse it is set to -1, but int.TryParse takes it as an out argument and always overwrites it, giving 0 when parsing fails. That reset therefore does nothing. What really produces -1 is the assignment under the if, which a reader only finds out after working through a negated three-part condition.

I give the two numbers their own names, systemType and county. For the county I turn the condition round so that it says when a saved value is usable: it parses, it is at least 0, and it is below the number of items. If all three hold, the index is used; otherwise the selection is -1. The old lower bound let -1 through as a valid value, but it ended up as -1 in any case, so testing against 0 gives the same selection.

Some values make this concrete. With 10 items, "9" parses to 9, passes both bounds and selects the last county under the present lines and the new ones. "10" fails the upper bound and gives -1 in both. "-5" is below -1 today and so becomes -1; under the new test it is below 0 and also becomes -1. "-1" slips past the present condition and is assigned directly, while the new test rejects it and assigns -1, which is the same result. Text such as "abc" fails to parse and leaves no selection either way. The comment beside the code needs rewording, because "below -1" no longer describes the test.

On the saving side, a SelectedIndex of 3 writes "3" to County and a SelectedIndex of -1 writes an empty string, before and after. SystemType is still "1" when the GWUDI button is checked and "0" otherwise. One small difference is that the value is now worked out before the helper checks for the element, so it is computed even when the element is absent. These are only reads of control properties, so I do not expect that to be observable.

I considered going further and driving both directions from a collection that pairs controls with element names. Seven of the nine values are plain Text properties, so it is tempting. But the system type and the county would still need special handling, and the table would have to treat every control through a common base type, which I would need to check for atbExpDate. A short helper removes most of the repetition without that indirection, and each assignment stays searchable by control name.

I also leave the system type branches as they are. Setting each radio button from a comparison would be shorter, but it adds an explicit uncheck that the present code does not perform, and whether that is neutral depends on how the buttons are grouped. Only the variable name changes there: "1" still selects GWUDI, and 0, another number or unparseable text still takes the other branch.

For callers nothing moves. The form is created through its parameterless constructor by a report class, and it overrides LoadData and UpdateData, whose signatures stay the same. The constant and the helper are both private. It is still worth checking that the base dialog has no member with either name, since hiding one would raise a warning, though that is unlikely.

A test should pin down the round trip. Load a document with all nine elements, call UpdateData, and compare each element's text. A second case should remove one element, PhoneNumber for instance, and confirm that saving neither fails nor creates it while the other eight are still written. The county deserves its own cases at the edges: -1, 0, the last index, the item count, and text that is not a number. Those are the inputs where the reversed condition could go wrong if a bound were mistyped.

@@ -15,6 +15,9 @@
 {
 	public partial class frmGeneralInformation : baseReportDialog
 	{
+		// LoadData and UpdateData must address the same node.
+		private const string GeneralInformationPath = "CyvaRix/Data/GeneralInformation";
+
 		public frmGeneralInformation()
 		{
 			InitializeComponent();
@@ -47,15 +50,14 @@
 			{
                 IsLoadingData = true;
 				
-				XmlNode node = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
+				XmlNode node = ReportSource.SelectSingleNode(GeneralInformationPath);
 				if (node != null)
 				{					
-					int val;
-
-					int.TryParse(node.SelectNodeTextOrReportError("SystemType"), out val);
+					int systemType;
+					int.TryParse(node.SelectNodeTextOrReportError("SystemType"), out systemType);
 					// Only 1 selects GWUDI; 0, any other number or unparseable text selects
 					// Surface.
-					if (val == 1)
+					if (systemType == 1)
 					{
 						rdoSystemType_GWUDI.Checked = true;
 					}
@@ -68,12 +70,12 @@
 					txtSystemName.Text		= node.SelectNodeTextOrReportError("SystemName");
 					txtPhoneNumber.Text		= node.SelectNodeTextOrReportError("PhoneNumber");
 
-					val = -1;
-					// An unparseable, below -1 or out-of-range value becomes -1, meaning no
+					// An unparseable, negative or out-of-range value becomes -1, meaning no
 					// selection; with 10 items, "10" gives -1 and "9" selects the last county.
-					if (!int.TryParse(node.SelectNodeTextOrReportError("County"), out val) || val < -1 || val >= cmbCounty.Items.Count)
-						val = -1;
-					cmbCounty.SelectedIndex = val;
+					int county;
+					bool isListed = int.TryParse(node.SelectNodeTextOrReportError("County"), out county)
+						&& county >= 0 && county < cmbCounty.Items.Count;
+					cmbCounty.SelectedIndex = isListed ? county : -1;
 
 					txtOperator.Text		= node.SelectNodeTextOrReportError("Operator");
 					txtCertNumber.Text		= node.SelectNodeTextOrReportError("CertNumber");
@@ -89,46 +91,18 @@
 		{
 			if (ReportSource != null)
 			{
-				XmlNode node = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
+				XmlNode node = ReportSource.SelectSingleNode(GeneralInformationPath);
 				if (node != null)
 				{
-					XmlNode destNode = null;
-
-					destNode = node.SelectSingleNode("SystemType");
-					if (destNode != null)
-						destNode.InnerText = (rdoSystemType_GWUDI.Checked) ? "1" : "0";
-
-					destNode = node.SelectSingleNode("PWSIDNumber");
-					if (destNode != null)
-						destNode.InnerText = txtPWSIDNumber.Text;
-
-					destNode = node.SelectSingleNode("SystemName");
-					if (destNode != null)
-						destNode.InnerText = txtSystemName.Text;
-
-					destNode = node.SelectSingleNode("PhoneNumber");
-					if (destNode != null)
-						destNode.InnerText = txtPhoneNumber.Text;
-
-					destNode = node.SelectSingleNode("County");
-					if (destNode != null)
-						destNode.InnerText = (cmbCounty.SelectedIndex >= 0) ? cmbCounty.SelectedIndex.ToString() : String.Empty;
-
-					destNode = node.SelectSingleNode("Operator");
-					if (destNode != null)
-						destNode.InnerText = txtOperator.Text;
-
-					destNode = node.SelectSingleNode("CertNumber");
-					if (destNode != null)
-						destNode.InnerText = txtCertNumber.Text;
-
-					destNode = node.SelectSingleNode("DateExp");
-					if (destNode != null)
-						destNode.InnerText = atbExpDate.Text;
-
-					destNode = node.SelectSingleNode("CertClass");
-					if (destNode != null)
-						destNode.InnerText = txtCertClass.Text;
+					WriteNodeText(node, "SystemType", (rdoSystemType_GWUDI.Checked) ? "1" : "0");
+					WriteNodeText(node, "PWSIDNumber", txtPWSIDNumber.Text);
+					WriteNodeText(node, "SystemName", txtSystemName.Text);
+					WriteNodeText(node, "PhoneNumber", txtPhoneNumber.Text);
+					WriteNodeText(node, "County", (cmbCounty.SelectedIndex >= 0) ? cmbCounty.SelectedIndex.ToString() : String.Empty);
+					WriteNodeText(node, "Operator", txtOperator.Text);
+					WriteNodeText(node, "CertNumber", txtCertNumber.Text);
+					WriteNodeText(node, "DateExp", atbExpDate.Text);
+					WriteNodeText(node, "CertClass", txtCertClass.Text);
 				}
 			}
 			
@@ -153,6 +127,14 @@
 			txtCertClass.Text = null;
 		}
 
+		// Sets the text of an existing child element; an absent element is skipped, not created.
+		private static void WriteNodeText(XmlNode parent, string name, string text)
+		{
+			XmlNode destNode = parent.SelectSingleNode(name);
+			if (destNode != null)
+				destNode.InnerText = text;
+		}
+
 		private void LoadCountyComboBox()
 		{
 			cmbCounty.Items.Clear();
